Enterprise wireless settings refer to certificates in several separate properties, and there is no single way to ask which certificates a profile depends on. Code that needs this, for example to check a certificate before it is deleted, has to know every property and handle unset values and repeats itself. Let the settings report the distinct ids of all certificates they refer to, without mistaking the SCEP template for one.

The class is a plain holder of values. Certificate references sit in IdentityCertificateId, RootCertificateIds and TrustedCertificateId. The first and last are nullable integers and the middle one is a sequence that may be null. Anyone who wants the full set has to combine three members of two shapes and remember the null cases, and a caller that forgets one simply gets a short answer with no error. The settings object is the right owner of that knowledge, because it defines which of its numbers are certificate ids. Both a wireless connection and the VPN authentication hold an object of this type, so one answer here serves both.

I want a method, GetReferencedCertificateIds, and not a read-only property. This object is configuration data and is probably serialized or walked by reflection somewhere, and a computed property could then turn up as an extra value in stored settings. A method avoids that risk and also signals that the result is built on each call. It returns a fresh list, so what a caller holds does not change when the settings are changed later.

The trap is ScepCertificateId. Its name and type look just like the others, but its summary says it is a certificate template ID. Putting it in the result would mix two kinds of id: a template numbered 7 would look like a dependency on certificate 7. I leave it out and say so both on the method and on the property, since the property is where someone would otherwise conclude that it had been forgotten.

Take an identity certificate of 12, root certificates 7 and 12, a trusted certificate of 7 and a SCEP template of 30. Today the caller reads 12, then 7 and 12, then 7, and has to merge them and know to skip 30. With the method the result holds 12 and 7, once each. For settings where nothing is filled in, today's caller meets two nulls and a null sequence; the method gives an empty sequence, never null, so it can be enumerated straight away. An empty root list behaves the same way as a null one.

I deliberately do not filter by the selected protocol or by the retrieval method. An id that is stored but not currently used is still a reference, and for a question such as whether a certificate may be deleted, reporting it is the safer answer. Tests should pin down the mixed example above, the all-empty case, each of the three sources on its own, and settings with only a SCEP template, which must give nothing. They should compare the ids as a set, because I promise no order. The constructors assign exactly what they assign now, so existing copies are unaffected.

@@ -59,6 +59,32 @@
         }
 
         /// <summary>
+        ///     Gets the ids of all certificates that these settings refer to: the identity certificate,
+        ///     the root certificates and the trusted certificate.
+        /// </summary>
+        /// <remarks>
+        ///     Every id that is set is reported, whichever protocols are selected. The SCEP certificate
+        ///     template is left out because its id does not identify a certificate.
+        /// </remarks>
+        /// <returns>The distinct certificate ids in no particular order; empty when none is set.</returns>
+        public IEnumerable<int> GetReferencedCertificateIds()
+        {
+            var certificateIds = new List<int>();
+
+            if (IdentityCertificateId.HasValue)
+                certificateIds.Add(IdentityCertificateId.Value);
+
+            if (RootCertificateIds != null)
+                certificateIds.AddRange(RootCertificateIds);
+
+            if (TrustedCertificateId.HasValue)
+                certificateIds.Add(TrustedCertificateId.Value);
+
+            // The same certificate may be used in more than one role.
+            return certificateIds.Distinct().ToList();
+        }
+
+        /// <summary>
         ///     Gets or sets the authentication protocols.
         /// </summary>
         /// <value>The authentication protocols.</value>
@@ -134,6 +160,10 @@
         /// <summary>
         ///     Gets or sets the SCEP certificate template ID to trust given server under PEAPv2 authentication.
         /// </summary>
+        /// <remarks>
+        ///     This is the id of a template and not of a certificate, so
+        ///     <see cref="GetReferencedCertificateIds" /> does not report it.
+        /// </remarks>
         /// <value>The SCEP certificate of PEAPv2 authentication.</value>
         public int? ScepCertificateId
         {
